Once a multi-craft batch starts, the count stepper disappears and nothing shows how far the batch has got. The progress bar restarts for every item, so a player who chose 5 cannot tell whether the second or the fifth is being made. They also cannot tell whether the batch is still going or has quietly ended.

While a batch of more than one craft runs, the space where the stepper sits should show which craft is under way out of the chosen number, such as 2/5. It should disappear as soon as the batch ends, is cancelled or is given up. A single craft should look exactly as it does today.

Today the stepper is drawn only when the window is idle. In Draw, `stepper` is true only when the stepper applies, `m_craftTimer` is below zero and `left` is zero. In every other case minus, plus and the number are all hidden and Draw returns early. The player's press in PressPatch sets `left = count - 1`. From then on the row to the right of the narrowed Craft button stays empty until the whole batch has run. The game's own progress bar fills once per item and starts again, so on screen a batch of 5 looks the same as one craft repeated by chance. The only sign that the batch stopped early, for example because Next found the Craft button no longer interactable, is that the bar does not come back.

The information is already in the state. `left` counts the crafts still to be pressed after the current one. The number of crafts started is the batch size minus `left`. What is missing is the batch size itself. `count` cannot stand in for it: it is the stepper's value, it is reset whenever the recipe changes, and PressPatch does not copy it. So I need one more static int, `total`. PressPatch sets it to `count` at the same place where it sets `left = count - 1`. It is zero until a batch starts and again whenever `Stop()` has ended one.

I want the counter to reuse the existing `number` label rather than build a fourth control. The label already sits in the right parent, is a copy of the game's text style, is white and does not take raycasts. While a batch runs, minus and plus step aside and only the number stays. It is resized from `Number` wide to the width of the whole stepper row, so a text like 12/99 has room. It moves left to where minus starts, so it fills exactly the space the stepper leaves. The existing `Size` helper already sets anchors, pivot and `sizeDelta`, so calling it each draw with the wanted width is enough. I add a constant `Row` for that width, built from the existing constants as `Side + Gap + Number + Gap + Side`, which is 120. That is `Taken` minus the 6 units of spacing.

In Draw, next to `stepper`, I add a second flag, `counter = active && !stepper && total > 1`. With `active` true and `stepper` false, either a craft is timing or crafts are left, so no extra timer test is needed. The `total > 1` part keeps a plain single craft looking as it does now: a press with a count of 1 gives `total` 1 and no counter. `number` is shown when either flag is true, and Draw returns early only when both are false. The number's text is `count` for the stepper and `(total - left) + "/" + total` for the counter. I put that expression in a small `Progress` helper so Draw stays readable. The corner computation stays as it is. Only the number's x becomes `x` for the counter instead of `x + Side + Gap`. Minus and plus keep their positions even while hidden, which does no harm.

The text follows from when `left` changes. With a count of 5, the player's press leaves `left` at 4 and `total` at 5, so the counter reads 1/5 on the very next draw. Today the row would be empty. When that craft ends, DonePatch flags it and a later update runs Next. Next runs before Draw in the same postfix. Its press lowers `left` to 3, so the same frame already reads 2/5. During the frames between an ended craft and the next press, `left` is still 4 and the counter keeps showing 1/5, the craft just made. That is the honest value and it does not flicker. On the last craft `left` is 0 but the timer runs, so it reads 5/5. When that finishes, the timer is negative and `left` is zero, so `stepper` is true again and the stepper returns with the count still at 5, as it does today.

The harder part is making sure `total` never outlives its batch. Otherwise a stale value could draw a counter for a craft that is not part of any batch. Several places end a batch today by writing `left = 0` directly: the recipe-change check in Draw, the guard in Next when the selection or Craft button no longer fits, and the branch in Next where the press failed to start a craft. The other places go through `Stop()`: PressPatch for any player press, CancelPatch, HidePatch, Away and the catch in the recipe postfix.

The cleanest fix is to have `Stop()` clear `total` as well, and to call `Stop()` in the three places that now assign `left` directly. I considered adding `total = 0` beside each of those assignments. That repeats the same pair of fields in several spots and invites the next field to be forgotten the same way.

Calling `Stop()` in those three spots also clears `finished`. I checked that this changes nothing. In both Next branches `finished` has already been set false a few lines earlier. In Draw, once `left` is zero, Next returns at its first test without looking at `finished`, and DonePatch sets `finished` only while `left > 0`. The next batch also starts through PressPatch, which calls `Stop()` anyway. So clearing `finished` there only makes the state tidier.

With that in place, every path ends the counter. Cancelling calls `Stop()`, so the counter goes at once and the stepper comes back once the timer is negative. Leaving the craft tab hides everything because `active` is false, and changing recipe or leaving the tab also clears `total`. A press that starts nothing and a Craft button that turns non-interactable both end in `Stop()`, with no timer running, so the stepper returns. Turning the feature off runs Away, which calls `Stop()`. An exception in the postfix calls `Stop()` too.

Another player press during or after a batch goes through PressPatch. It calls `Stop()` before deciding whether a new batch starts, so a new batch starts from a fresh `total`. Presses made by Next return before that `Stop()`, so they keep the batch's `total`, which is what the counter needs. Upgrade presses and presses that start no craft also pass through that `Stop()` and leave `total` at zero.

One case is layout. The Craft button stays narrowed while a craft runs, because `shrunk` follows only `active`, so the space beside it is the same freed space the stepper uses when idle. Whether the game's progress panel, which takes the button's place during a craft, reaches into that space still has to be checked in game. The number is instantiated after minus and plus under the same parent, so among those it draws last. The width change is undone on the next idle draw, since `Size` is applied with `Number` again whenever `stepper` is true.

CostPatch needs nothing new. It already refuses to change the amount while `m_craftTimer` is running or `left > 0`, so the requirement list keeps the game's own amount during a batch, whether or not the counter is shown. The comments must stay true, though. The file header, which describes the update as redrawing the stepper, gains a clause about the counter. The class comment gains two lines describing it. The doc on `Stop()` now says it also drops the counter.

A test, or a careful manual run, should pin down the following. A count of 1 never shows a counter. A count of 5 reads 1/5 right after the press and steps up by one as each further craft starts. The last craft reads 5/5, and the stepper returns at 5 afterwards. Cancelling mid-batch removes the counter at once. Running out of materials mid-batch leaves no stale counter, and the next single craft shows none. Switching recipe mid-batch brings the new recipe up at a count of 1 with no counter.

@@ -2,7 +2,8 @@
  * Lets the player craft a chosen number of one recipe through the normal Craft button, by hooking
  * the inventory window with Harmony. On each update of the recipe view, the controls are built
  * once per window. If a craft of a running batch has just ended, Craft is pressed again. Last, the
- * stepper is redrawn and the Craft button is narrowed. A player's press starts a batch of count
+ * stepper is redrawn and the Craft button is narrowed; while a batch runs, the stepper gives way to
+ * a counter of the craft under way out of the batch. A player's press starts a batch of count
  * minus one further crafts, and the end of each craft sets a flag that the next update turns into
  * the next press. All state sits in static fields shared by the patches, so only one batch runs at
  * a time, and cancelling, hiding the window or an error ends it.
@@ -22,6 +23,9 @@
   //
   // The first craft is the player's own press; each further one is pressed
   // once the one before it has finished.
+  //
+  // While a batch of more than one runs, minus and plus step aside and the
+  // number shows which craft of the batch is under way, as in 2/5.
   internal static class MultiCraft
   {
     /// <summary>
@@ -40,6 +44,11 @@
     /// minus, gap, number, gap and plus, that is 6 + 36 + 4 + 40 + 4 + 36 = 126.
     /// </summary>
     private const float Taken = 126f;
+    /// <summary>
+    /// Width of the counter shown during a batch: the whole stepper row, minus, gap, number, gap
+    /// and plus, that is 36 + 4 + 40 + 4 + 36 = 120, so it fills the space the stepper leaves.
+    /// </summary>
+    private const float Row = Side + Gap + Number + Gap + Side;
 
     /// <summary>
     /// Window the controls were made for; a different instance makes the postfix build them again.
@@ -58,6 +67,11 @@
     /// Crafts still to be pressed after the current one; zero means no batch is running.
     /// </summary>
     private static int left;
+    /// <summary>
+    /// Size of the running batch as chosen at the player's press, used only for the counter; zero
+    /// when no batch runs. The craft under way is total - left.
+    /// </summary>
+    private static int total;
     /// <summary>
     /// Variant of the player's own craft, set again before each further press.
     /// </summary>
@@ -194,7 +208,7 @@
       {
         shown = recipe;
         count = 1;
-        if (recipe != batch || !active) left = 0; // the batch ends once its recipe is no longer selected
+        if (recipe != batch || !active) Stop(); // the batch ends once its recipe is no longer selected
       }
 
       RectTransform craft = (RectTransform)gui.m_craftButton.transform;
@@ -207,12 +221,18 @@
 
       // Shown only when idle: no craft timer is running and no batch is left.
       bool stepper = active && gui.m_craftTimer < 0f && left == 0;
+      // Otherwise, while a batch of more than one is under way, the number alone stays as its
+      // counter: the craft being made, or just made while the next press waits, out of the batch.
+      bool counter = active && !stepper && total > 1;
       Show(minus, stepper);
       Show(plus, stepper);
-      Show(number, stepper);
-      if (!stepper) return;
-
-      number.text = count.ToString();
+      Show(number, stepper || counter);
+      if (!stepper && !counter) return;
+
+      // The stepper's number is Number wide between minus and plus; the counter takes the whole
+      // Row, so a text such as 12/99 has room.
+      Size(number.transform, stepper ? Number : Row);
+      number.text = stepper ? count.ToString() : Progress();
 
       // placed right of the Craft button, in its parent's space
       Vector3[] corners = new Vector3[4];
@@ -225,10 +245,17 @@
       float x = topRight.x + 6f;
       float y = (bottomLeft.y + topRight.y) / 2f;
       minus.transform.localPosition = new Vector3(x, y);
-      number.transform.localPosition = new Vector3(x + Side + Gap, y);
+      // The counter starts where minus does, so it covers the stepper's whole row.
+      number.transform.localPosition = new Vector3(stepper ? x + Side + Gap : x, y);
       // Plus begins at x + 36 + 4 + 40 + 4 = x + 84, after minus, a gap, the number and a gap.
       plus.transform.localPosition = new Vector3(x + Side + Gap + Number + Gap, y);
     }
+
+    /// <summary>
+    /// The counter's text: the craft under way out of the batch. A batch of 5 reads 1/5 after the
+    /// player's press, with left at 4, and 5/5 during its last craft, with left at 0.
+    /// </summary>
+    private static string Progress() => (total - left) + "/" + total;
 
     // presses Craft for the next item of the batch once the previous craft has finished
     private static void Next(InventoryGui gui)
@@ -242,7 +269,7 @@
 
       // a changed selection or an unusable Craft button ends the batch
       if (gui.m_selectedRecipe.Recipe != batch || gui.m_selectedRecipe.ItemData != null
-        || !gui.InCraftTab() || !gui.m_craftButton.interactable) { left = 0; return; }
+        || !gui.InCraftTab() || !gui.m_craftButton.interactable) { Stop(); return; }
 
       // Each further craft is made with the variant of the player's first one.
       gui.m_selectedVariant = variant;
@@ -259,13 +286,13 @@
         gui.m_craftButton.gameObject.SetActive(false);
         gui.m_craftProgressPanel.gameObject.SetActive(true);
       }
-      else left = 0; // the first failed, so the rest would too
-    }
-
-    /// <summary>
-    /// Ends the batch but keeps shown and count.
-    /// </summary>
-    private static void Stop() { left = 0; finished = false; }
+      else Stop(); // the first failed, so the rest would too
+    }
+
+    /// <summary>
+    /// Ends the batch and drops its counter, but keeps shown and count.
+    /// </summary>
+    private static void Stop() { left = 0; total = 0; finished = false; }
 
     /// <summary>
     /// Resets the batch and the count for any window, but restores the layout only for the window
@@ -401,6 +428,8 @@
         variant = __instance.m_craftVariant;
         // The player's press already made the first item, so a count of 3 leaves 2 for Next.
         left = count - 1;
+        // The counter then reads 1/3; a count of 1 sets no counter at all.
+        total = count;
       }
     }
 
